A relay section can say that its start was advanced, but not by how much, so result sheets cannot show the advance or separate it from the team's time on the clock. Each section should offer its own advance, the total up to its start, and the clock time since the team's start.

The team's passing record also loses known advances once an earlier relay station is unregistered, which makes the team look faster than it was. It should keep every known advance. When the team's own start is unknown, the passing record should be unknown rather than fail. Complete records must stay as they are.

The passing record, RealRecordTime, is meant to be the team's own time, so that an advancing start does not shorten it. Today MakeSection gets there by chaining. It takes the previous section's RealRecordTime and adds this leg, record minus start. The amount of the advance never appears as a value anywhere. It is only implied by the difference between the clock and the chained sum.

That leaves a gap for anyone printing results. IsAdvancing is a plain yes or no, computed from whether the next start differs from the arrival. The callers that read it can mark a leg as advanced, and one of the print routines takes the advanced section's StartTime. None of them can get the size of the advance from the section, because the arrival it is measured against belongs to the section before.

The chain also has a weak point. When the previous section has no RealRecordTime, the code falls back to record minus the team's start time. That is clock time, and every advance known so far is thrown away, including the one at the station directly before this leg. The figure looks like a normal passing record, so nothing tells the reader that it is too short.

A concrete case: the team starts at 0, station 1 is not registered, station 2 has arrival 200 and next start 180, and station 3 has arrival 300. Section 2 has no start, because the station before it is missing, so its RealRecordTime is decimal.MinValue. Section 3 has start 180 and record 300, finds no previous value, and gives 300 - 0 = 300. The 20 seconds by which the third runner left early are known, yet they are lost.

The complete case works today and must keep working. With start 0, station 1 at arrival 100 and next start 90, and station 2 at arrival 200, section 1 gives 100 and section 2 gives 100 + (200 - 90) = 210. Written another way, that is the clock time of 200 plus the advance of 10. Adding up the legs always comes to the last arrival minus the team's start, plus arrival minus next start at each station passed on the way.

That identity is the shape I want. I make the advance a property of the relay station, since the station holds both the arrival and the next start. A section's RealRecordTime then becomes its clock time plus the sum of advances at the stations before it. The complete case still gives 200 + 10 = 210. The case with the gap gives 300 + 20 = 320 instead of 300.

I could keep the chain and carry a running advance through it as a further value on the previous section. That would repair the fallback, but the rule would stay spread over a loop, a nullable previous section and a sentinel test. Summing over the stations needs no previous section at all, so GetSection can build the requested section directly. The sum still walks the earlier stations, so this is a simplification of the rule more than a gain in speed.

CheckPoint now settles the start when it is constructed: the given next start, or the arrival when none is given. IsAdvancing becomes a comparison of that start with the arrival. This agrees with the present test, because a missing next start yields an equal pair and therefore false. A start later than the arrival still counts as advancing, as it does now, and its difference is negative. The present arithmetic subtracts such a wait from the team's time too, so I keep the sign and say so in the comment on the property.

The sentinel needs care. Times use decimal.MinValue for unknown, and subtracting with it can overflow. A station may be registered with an unknown arrival and a known next start, so AdvanceTime returns decimal.MinValue unless both times are known, and the sum skips such stations. The sum also ignores keys below 1. One print routine registers a station under a number minus one, so key 0 may well occur, and the present chain starts at section 1 and never reads it as a relay station.

A related fault sits in the same fallback. If the team's start time is itself decimal.MinValue, section 1 stays unknown, but section 2 has a start from station 1 and then evaluates record minus decimal.MinValue. For an arrival of 200 that exceeds the range of decimal and throws an OverflowException. I compute the clock time only when both the arrival and the team's start are known, so the passing record for such a team comes out as decimal.MinValue.

On the section I expose three values beside IsAdvancing and RealRecordTime. AdvanceTime is the difference at this start: 0 for the first section, and unknown when the station before is missing. TotalAdvanceTime is the sum of the known differences up to this start. ClockRecordTime is the arrival minus the team's start. It can be present even when this leg's start is unknown, since it does not depend on it. RealRecordTime still requires IsValid, so section 2 in the example with the gap keeps decimal.MinValue although its clock time is 200.

The total cannot be perfect when a station is missing. If a start was advanced at an unregistered station, nobody told the record about it, and the passing record is short by that amount. I do not want to turn such sections into unknown, because today they yield a value and a sheet may depend on having one. The comment on the total therefore states that unknown differences are left out.

For callers, the public members they use keep their names and types. RealRecordTime turns from a stored value into a computed one, which readers do not notice. The section's constructor is internal and takes different arguments now. It is probably called only from MakeSection, but a search of the assembly should confirm that. The printed passing record changes only for teams with a gap and a known advance, which is the correction wanted here.

Tests should pin the complete relay at 100 and 210, with AdvanceTime 10 and TotalAdvanceTime 10 on section 2. The relay with the gap should give 320 on section 3, a clock time of 300, and an unknown AdvanceTime on section 2. I would add a later advance after a gap, a start after the arrival with its negative difference, a station with an unknown arrival, and a team without a start time, where section 2 must return decimal.MinValue and not throw.

@@ -6,6 +6,7 @@
     /// 駅伝 (ロードのリレー) の一チームの記録: スタートの時刻と、中継所 (チェックポイント 1, 2, …) ごとの
     /// 到着の時刻と次の区間のスタートの時刻 (繰り上げスタートのときは到着と違う)。区間 n は中継所 n - 1
     /// (区間 1 はスタート) から中継所 n まで。時刻はどれも同じ起点からの秒。
+    /// 繰り上げの差 (到着 - 次のスタート) は中継所ごとに求め、通過記録にはそれまでの差をすべて足す。
     /// </summary>
     public class RoadraceRecord
     {
@@ -50,43 +51,52 @@
             {
                 return null;
             }
-            RoadraceSection section = null;
-            for (int n = 1; n <= id; n++)
-            {
-                section = this.MakeSection(n, section);
-            }
-            return section;
-        }
-
-        private RoadraceSection MakeSection(int id, RoadraceSection previous)
+            return this.MakeSection(id);
+        }
+
+        private RoadraceSection MakeSection(int id)
         {
             decimal start = this.startTime;
             bool advancing = false;
+            decimal advance = 0;
             if (id > 1)
             {
                 CheckPoint before;
                 if (this.checkPoints.TryGetValue(id - 1, out before))
                 {
-                    start = before.NextStartTime ?? before.PassTime;
-                    advancing = before.NextStartTime.HasValue && before.NextStartTime.Value != before.PassTime;
+                    start = before.StartTime;
+                    advancing = before.IsAdvancing;
+                    advance = before.AdvanceTime;
                 }
                 else
                 {
                     start = decimal.MinValue;
+                    advance = decimal.MinValue;
                 }
             }
             CheckPoint own;
             decimal record = this.checkPoints.TryGetValue(id, out own) ? own.PassTime : decimal.MinValue;
-            decimal real = decimal.MinValue;
-            if (record != decimal.MinValue && start != decimal.MinValue)
-            {
-                // The team's own time: the time up to the previous relay station plus this runner's
-                // leg, so an advancing start does not shorten it.
-                real = previous != null && previous.RealRecordTime != decimal.MinValue
-                    ? previous.RealRecordTime + (record - start)
-                    : record - this.startTime;
-            }
-            return new RoadraceSection(id, start, record, advancing, real);
+            decimal clock = record != decimal.MinValue && this.startTime != decimal.MinValue
+                ? record - this.startTime
+                : decimal.MinValue;
+            return new RoadraceSection(id, start, record, advancing, advance, this.SumAdvanceTime(id), clock);
+        }
+
+        /// <summary>
+        /// 区間 id のスタートまでの繰り上げの差の合計 (中継所 1 から id - 1)。わからない差は入らない。
+        /// </summary>
+        private decimal SumAdvanceTime(int id)
+        {
+            decimal total = 0;
+            foreach (KeyValuePair<int, CheckPoint> pair in this.checkPoints)
+            {
+                // Only the relay stations from 1 up to the start of this section count.
+                if (pair.Key >= 1 && pair.Key < id && pair.Value.AdvanceTime != decimal.MinValue)
+                {
+                    total += pair.Value.AdvanceTime;
+                }
+            }
+            return total;
         }
 
         private class CheckPoint
@@ -94,12 +104,30 @@
             internal CheckPoint(decimal passTime, decimal? nextStartTime)
             {
                 this.PassTime = passTime;
-                this.NextStartTime = nextStartTime;
+                this.StartTime = nextStartTime ?? passTime;
             }
 
             internal decimal PassTime { get; private set; }
 
-            internal decimal? NextStartTime { get; private set; }
+            // The start of the next section: the arrival itself when no other start was given.
+            internal decimal StartTime { get; private set; }
+
+            internal bool IsAdvancing
+            {
+                get { return this.StartTime != this.PassTime; }
+            }
+
+            // How far the next start lies ahead of the arrival (negative when it lies after it),
+            // decimal.MinValue when either time is unknown.
+            internal decimal AdvanceTime
+            {
+                get
+                {
+                    return this.PassTime != decimal.MinValue && this.StartTime != decimal.MinValue
+                        ? this.PassTime - this.StartTime
+                        : decimal.MinValue;
+                }
+            }
         }
     }
 
@@ -108,13 +136,16 @@
     /// </summary>
     public class RoadraceSection
     {
-        internal RoadraceSection(int id, decimal startTime, decimal recordTime, bool isAdvancing, decimal realRecordTime)
+        internal RoadraceSection(int id, decimal startTime, decimal recordTime, bool isAdvancing,
+            decimal advanceTime, decimal totalAdvanceTime, decimal clockRecordTime)
         {
             this.Id = id;
             this.StartTime = startTime;
             this.RecordTime = recordTime;
             this.IsAdvancing = isAdvancing;
-            this.RealRecordTime = realRecordTime;
+            this.AdvanceTime = advanceTime;
+            this.TotalAdvanceTime = totalAdvanceTime;
+            this.ClockRecordTime = clockRecordTime;
         }
 
         /// <summary>
@@ -138,6 +169,17 @@
         public bool IsAdvancing { get; private set; }
 
         /// <summary>
+        /// 繰り上げの差 (前の中継所の到着 - スタート。到着より後のスタートは負、区間 1 は 0、
+        /// わからないときは decimal.MinValue)
+        /// </summary>
+        public decimal AdvanceTime { get; private set; }
+
+        /// <summary>
+        /// この区間のスタートまでの繰り上げの差の合計 (わからない差は入らない)
+        /// </summary>
+        public decimal TotalAdvanceTime { get; private set; }
+
+        /// <summary>
         /// スタートと到着がそろっているか
         /// </summary>
         public bool IsValid
@@ -154,8 +196,24 @@
         }
 
         /// <summary>
-        /// チームの通過記録 (前の区間までの通過記録 + この区間の記録。そろっていないときは decimal.MinValue)
-        /// </summary>
-        public decimal RealRecordTime { get; private set; }
+        /// 時計の上の通過の時間 (到着 - チームのスタート。どちらかがわからないときは decimal.MinValue)
+        /// </summary>
+        public decimal ClockRecordTime { get; private set; }
+
+        /// <summary>
+        /// チームの通過記録 (時計の上の通過の時間 + 繰り上げの差の合計。スタートと到着がそろっていないとき、
+        /// チームのスタートがわからないときは decimal.MinValue)
+        /// </summary>
+        public decimal RealRecordTime
+        {
+            get
+            {
+                // The team's own time: every known advance is added back to the clock time, so an
+                // advancing start does not shorten it.
+                return this.IsValid && this.ClockRecordTime != decimal.MinValue
+                    ? this.ClockRecordTime + this.TotalAdvanceTime
+                    : decimal.MinValue;
+            }
+        }
     }
 }
